The stamp reveal popup does not reliably end once its outcome is known. After a successful reveal the action button works again while the popup is still closing, so another click repeats the request. If the request throws, the popup reports false but stays open with a working button. A failure after the stamp is revealed also reports false, and a failed close reports nothing.

Each showing should settle once: closing for good on success or exception, and always delivering a result that says whether the stamp was revealed. Server errors should still offer a retry.

The click handler has one boolean, `_canCollect`, to describe where the popup stands. It goes false when a request is sent and true again in two places: just before a server error is passed to `ErrorHandler`, and unconditionally on the last line of the method. The first is right, because the retry action is `OnActionClicked` itself and has to pass the check. The second is the root of most of the trouble, because it treats "the request is over" as "the button may be used again", and those are different things.

Take a successful reveal of a stamp with id "s1". `RevealStamp("s1")` returns with no `InternalError`, the three preferences are cleared, the event is sent, and `ClosePopupAsync(true)` is started without being awaited. It runs as far as the await on `CloseAsync`, and if that is still pending, control returns to the handler, which sets `_canCollect` to true. Until the close finishes, a click passes the check and sends `RevealStamp("s1")` a second time. If the server accepts it, there is a second collected event and a second close; if it refuses, an error is raised for a stamp the user already has.

The exception path is awkward in another way. If `RevealStamp` throws, the catch calls `Complete(false)`, logs, and the guard opens again while the popup is still up. `StampsManager` awaits a bool from this popup through `ShowPopupAndWaitResultAsync`, so it has probably already moved on with false. The user can still press the button, and a reveal that succeeds then has no one waiting for its true.

There is a third problem in the same block. The try covers everything after the response as well as the request, so if `SendCollectedAnalyticsEvent` throws, the catch reports false. By then the server has revealed the stamp and the pending-collect preferences have been cleared, so false is simply wrong. A failure to record an event should not change what the popup says about the reward.

All of this follows from having two values for three situations: nothing is out and a click is welcome, a request is awaited, or the showing is over. I want those as a small private enum, `RevealStage`, with `Ready`, `Requesting` and `Closing`. The handler accepts a click only in `Ready`. `Show` puts the stage back to `Ready`, as it resets the boolean today, so a popup that is shown again starts usable.

A smaller fix would be to drop the last `_canCollect = true` and keep the boolean. That does stop the second request during the close. But it makes false mean both "waiting" and "finished", and the exception path would then leave an open popup with a dead button unless it closed as well. Since the ending has to be reworked anyway, naming the stages costs little and makes the rule readable where it is checked.

For an exception I also consider leaving the popup open without completing, so that the user could simply click again. That would change what the caller gets: today it receives false when the request throws, and it would instead keep waiting. Closing and then completing with false keeps that answer and removes the half-finished popup. The preferences are not touched when the request fails, so the stamp stays recorded as pending, and whatever reads them can probably offer it again.

The result itself comes from a local, `isRevealed`, which starts false and becomes true as soon as the response is known to carry no `InternalError`, before the preferences are cleared. The catch only logs. Both outcomes then reach a single `ClosePopupAsync(isRevealed)` after the try block. With a request that throws, today's sequence is `Complete(false)` and an open popup with the guard at true; the new one is a log line, stage `Closing`, the close, and then `Complete(false)`. With an analytics call that throws after a good response, today's result is false and the new one is true.

I keep `FireAndForget` on that last call. `ClosePopupAsync` sets the stage to `Closing` as its first statement, and an async method runs synchronously up to its first await, so the stage has changed before the handler returns. There is no gap in which a click could find `Ready`. Awaiting it would also work, but the handler has nothing left to do afterwards, and the call keeps the form it has now.

The close needs attention too. `ClosePopupAsync` awaits `CloseAsync` and only then calls `Complete`, so if the close throws, `Complete` is never reached and whoever awaits the popup gets no answer. I catch that exception, log it in the style of the existing message, and complete regardless. This matters more once the failure path also goes through the close, because today that path completes directly and must not become able to hang. The order stays close first, result second, whenever the close works.

One cost remains: if `CloseAsync` throws and the view stays on screen, its button is inert, because the stage is `Closing`. I think that is the better failure. The caller already has its result by then, and a live button would bring back the request with no listener. The next `Show` returns the stage to `Ready`.

The server error branch stays as it is apart from the stage name. The stage returns to `Ready` first, then `ErrorHandler` receives `OnActionClicked`, and the method returns from inside the try, so the close after the block is not reached and no result is set. If `HandleError` itself throws, the catch logs it and the popup closes with false; today that case gives false with the popup left open, so the answer is the same and only the popup's fate differs.

Several comments describe the old behaviour and would become false: the file header, the summary on the guard, the one on `Show`, the remark that a failure completes without closing, and the note that preferences survive any exception. That last one is already loose, since an exception from the analytics call comes after they are cleared, so I word it in terms of a server error or a failed request. The enum is private and the signatures stay the same, so callers compile as before.

Tests should pin down the endings. With a `CloseAsync` held pending, a second click after a successful reveal must leave the number of `RevealStamp` calls at one. A throwing request must close the popup and yield false, a throwing analytics call after a good response must yield true, and a throwing close must still yield the result. A server error followed by the retry action must send a second request, and showing the controller again after a finished reveal must accept a click.

@@ -1,9 +1,11 @@
 /*
- * Drives the popup that reveals a collected stamp reward. Show resets the collect guard and builds
- * the view from the intent's reward, and the action button sends the reveal request through
- * StampsManager. On success the pending-collect preferences are cleared, a collected analytics
- * event is logged and the popup closes with result true. A server error goes to ErrorHandler with
- * this handler as the retry, and an exception completes with false.
+ * Drives the popup that reveals a collected stamp reward. Show returns the reveal to its ready
+ * stage and builds the view from the intent's reward, and the action button sends the reveal
+ * request through StampsManager. On success the pending-collect preferences are cleared, a
+ * collected analytics event is logged and the popup closes with result true. A server error goes
+ * to ErrorHandler with this handler as the retry and leaves the popup open. An exception before
+ * the stamp is revealed closes the popup with result false. Once the popup starts closing, the
+ * button sends nothing until the next show.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +29,31 @@
         StampsRevealPopupControllerIntent, StampsRevealViewIntent, bool>
     {
         /// <summary>
-        /// Blocks overlapping reveal requests while one is awaited; it is reopened when the request
-        /// finishes or fails.
-        /// </summary>
-        private bool _canCollect = true;
+        /// Where one showing of the popup stands. Only Ready accepts a click.
+        /// </summary>
+        private enum RevealStage
+        {
+            /// <summary>
+            /// No request is out, so a click sends one.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// A reveal request is awaited.
+            /// </summary>
+            Requesting,
+
+            /// <summary>
+            /// The result is settled and the popup is going away.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Returns to Ready on each show and after a server error. Closing lasts until the next
+        /// show.
+        /// </summary>
+        private RevealStage _revealStage = RevealStage.Ready;
         
         protected override void SubscribeToEvents()
         {
@@ -45,12 +68,12 @@
         }
 
         /// <summary>
-        /// The guard is reset on each show, so every showing starts able to collect. The view
+        /// The stage is reset on each show, so every showing starts able to collect. The view
         /// intent is built from Intent.Reward after base.Show(intent) runs.
         /// </summary>
         public override void Show(object intent)
         {
-            _canCollect = true;
+            _revealStage = RevealStage.Ready;
             base.Show(intent);
             ShowView(new()
             {
@@ -59,49 +82,53 @@
         }
 
         /// <summary>
-        /// A second click during the await returns at this guard instead of sending another
-        /// request.
+        /// Takes one showing from the click to its result. A click outside Ready, whether the
+        /// request is still awaited or the popup is already closing, returns without sending
+        /// anything.
         /// </summary>
         private async void OnActionClicked()
         {
-            if (!_canCollect)
+            if (_revealStage != RevealStage.Ready)
             {
                 return;
             }
 
-            _canCollect = false;
+            _revealStage = RevealStage.Requesting;
+            var isRevealed = false;
 
             try
             {
                 var response = await LazySingleton<StampsManager>.Instance.RevealStamp(Intent.StampId);
-                // On a server error the guard is reopened before ErrorHandler receives
-                // OnActionClicked as its retry action, so a retry passes the guard.
+                // On a server error the stage goes back to Ready before ErrorHandler receives
+                // OnActionClicked as its retry action, so a retry is accepted.
                 if (response.InternalError != null)
                 {
-                    _canCollect = true;
+                    _revealStage = RevealStage.Ready;
                     ErrorHandler.HandleError(response.InternalError.Value, OnActionClicked);
                     return;
                 }
                 
-                // The three preferences are cleared only after a successful reveal; on error or
-                // exception they keep their values.
+                // From here on the server has revealed the stamp, so the result is true even if a
+                // step below throws.
+                isRevealed = true;
+
+                // The three preferences are cleared only after a successful reveal; on a server
+                // error or a failed request they keep their values.
                 LazySingleton<Preferences>.Instance.StampsCollectPopupRequested = false;
                 LazySingleton<Preferences>.Instance.StampReward = null;
                 LazySingleton<Preferences>.Instance.UncollectedStampId = null;
                 
                 SendCollectedAnalyticsEvent();
-                // Not awaited, so closing and completing with true carry on while the guard is
-                // reopened below.
-                ClosePopupAsync(true).FireAndForget();
             }
             catch (Exception e)
             {
-                // Completes with false without closing the popup.
-                Complete(false);
+                // Only logged here; the popup closes below with whatever isRevealed holds.
                 Debug.LogError($"Exception on stamps collect : {e.Message}");
             }
             
-            _canCollect = true;
+            // Revealed or failed, the showing ends here. Not awaited: ClosePopupAsync moves the
+            // stage to Closing before its first await, so no click gets in between.
+            ClosePopupAsync(isRevealed).FireAndForget();
         }
 
         /// <summary>
@@ -148,11 +175,23 @@
         }
 
         /// <summary>
-        /// Awaits the close before completing, so the result is set only after CloseAsync finishes.
+        /// Stops further clicks, then awaits the close before completing, so the result is set only
+        /// after CloseAsync finishes. A close that throws is logged and the result is still
+        /// delivered, so whoever awaits the popup is not left waiting.
         /// </summary>
         private async Task ClosePopupAsync(bool result)
         {
-            await CloseAsync();
+            _revealStage = RevealStage.Closing;
+
+            try
+            {
+                await CloseAsync();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Exception on stamps reveal popup close : {e.Message}");
+            }
+
             Complete(result);
         }
     }
